When a sequence gathers the entity templates its events generate, a template named by more than one event comes back once per mention. Begin, end, time-over and listed events often spawn the same thing, so whoever works through the result handles the same template repeatedly, and its length overstates how many different templates the sequence needs. The gathered list should name each template once, in the order in which the events first mention it. Sequences whose events share no template should get the same list as today, and a sequence without events should still return an empty one.

GetGenerateEntityTemplate walks the begin event, the end event, the time-over event and then each entry of m_aSequenceEvent, and appends whatever each event reports with AddRange. Nothing compares the incoming names with those already in tmp, so repetition between events passes straight through. The summary comment even states this: a template named by two events appears twice. The method answers the question of which templates a sequence generates, and for that question a second copy of a name carries no information.

Take a begin event that reports "Bullet" and "Smoke", no end event, a time-over event that reports "Bullet", and one listed event that reports "Smoke" and "Spark". Today the result is Bullet, Smoke, Bullet, Smoke, Spark: five entries for three templates. With the new lines the begin event fills the list with Bullet and Smoke, the time-over event adds nothing, and the listed event adds only Spark, so the result is Bullet, Smoke, Spark. If instead the end event reports "Bullet" and a listed event reports "Spark", both versions give Bullet, Spark.

The repetition arises where the separate lists are joined, so that is where I want to settle it. Cleaning up inside each event's own gatherer would not be enough, because one event has no knowledge of what the others name. Leaving it to the consumers would mean that each of them has to remember the same step. The sequence is the first place that sees all the contributions together, and the four append sites all need the same rule, so one small private helper that merges a list into the gathered one keeps them from drifting apart.

I keep the return type as List<String> and test with Contains before adding. Returning a set would change the signature for anyone who indexes the result or passes it on as a list, and a set does not promise the order of the walk. A set kept beside the list would make the lookup faster, but a sequence probably names only a handful of templates, so a linear search is adequate and leaves just one collection to maintain. The first mention keeps its position, which means the order of begin, end, time-over and listed events still shows in the result.

Since the helper checks each name against the gathered list as it goes, it also collapses a name that a single event reports twice. That is the right outcome for the same reason. Contains on strings is an exact, case-sensitive comparison, so "bullet" and "Bullet" remain separate entries; I do not want to guess that they mean the same template. The lists returned by the events are only read, never altered, and each call still builds its own fresh result.

The time-over event can carry a triggered sequence of its own through m_kTriggerSequenceValue. The event's gatherer probably follows that into the triggered sequence, in which case names from there arrive here as part of the event's list and are merged by the same rule. Nothing special is needed for it. What still has to be checked is whether any consumer reads the number of repeats as a quantity, for example to decide how many instances to prepare. I doubt it, since the number of mentions says nothing about how often an event fires, but such a consumer would notice the shorter list.

Two comments need to follow the behaviour. The summary on the method currently promises the duplicates, so it has to describe the new rule while keeping its sentence about the empty list, which remains true. The header's closing sentence says that results are merged into one table or list, and it is worth stating there that each resource or template stands once.

A test should pin the five-to-three example above, including the order, because a version that returned the names in another order would pass a mere count. It should also cover a name repeated inside one event's own list, events with no overlap giving an unchanged result, and a sequence with all single events null and no listed events returning an empty list and not null.

@@ -3,7 +3,8 @@
  * optional single events for begin, end and time-over, plus a list of further events. Both
  * gatherers walk the same order: the sequence's own resource first (precache only), then begin,
  * end, time-over and each listed event. The events' own gatherers decide what each one
- * contributes, and the results are merged into one table or list.
+ * contributes, and the results are merged into one table or list, in which each resource or
+ * template stands once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,34 +59,45 @@
         }
 
         /// <summary>
-        /// Concatenates every event's template list without removing duplicates, so a template
-        /// named by two events appears twice. An empty list comes back when all single events are
-        /// null and the list is empty.
+        /// Merges every event's template list into one that names each template once, however many
+        /// events mention it. Templates stand in the order of their first mention. An empty list
+        /// comes back when all single events are null and the list is empty.
         /// </summary>
         public List<String> GetGenerateEntityTemplate() {
             List<String> tmp = new List<String>();
 
             if(m_kBeginSequenceEvent != null) {
-                List<String> m_kBeginSequenceEventTemplates = m_kBeginSequenceEvent.GetGenerateEntityTemplate();
-                tmp.AddRange(m_kBeginSequenceEventTemplates);
+                MergeEntityTemplates(tmp, m_kBeginSequenceEvent.GetGenerateEntityTemplate());
             }
 
             if (m_kEndSequenceEvent != null) {
-                List<String> m_kEndSequenceEventTemplates = m_kEndSequenceEvent.GetGenerateEntityTemplate();
-                tmp.AddRange(m_kEndSequenceEventTemplates);
+                MergeEntityTemplates(tmp, m_kEndSequenceEvent.GetGenerateEntityTemplate());
             }
 
             if (m_kTimeOverSequenceEvent != null) {
-                List<String> m_kTimeOverSequenceTemplates = m_kTimeOverSequenceEvent.GetGenerateEntityTemplate();
-                tmp.AddRange(m_kTimeOverSequenceTemplates);
+                MergeEntityTemplates(tmp, m_kTimeOverSequenceEvent.GetGenerateEntityTemplate());
             }
 
             for (int i = 0; i < m_aSequenceEvent.Count; i++) {
-                List<String> m_kSequenceEventTemplates = m_aSequenceEvent[i].GetGenerateEntityTemplate();
-                tmp.AddRange(m_kSequenceEventTemplates);
+                MergeEntityTemplates(tmp, m_aSequenceEvent[i].GetGenerateEntityTemplate());
             }
 
             return tmp;
         }
+
+        /// <summary>
+        /// Adds one event's templates to the gathered list and skips every name already in it,
+        /// including a name the same event reports twice. Names are compared exactly, and the
+        /// event's own list is left untouched.
+        /// </summary>
+        private static void MergeEntityTemplates(List<String> kGathered, List<String> kTemplates) {
+            for (int i = 0; i < kTemplates.Count; i++) {
+                String sTemplate = kTemplates[i];
+
+                if (!kGathered.Contains(sTemplate)) {
+                    kGathered.Add(sTemplate);
+                }
+            }
+        }
     }
 }
